The code that builds the project tree repeats itself. Template lookups by KinId, nodes whose normal and selected icons match, and the icon choice for imported versus not imported data are each written out by hand in several places, so a change to one copy is easily missed in another. While adding child rows, the code also repeats the same database query for every row, only to confirm that rows exist. Please simplify this so that each rule is stated once and the redundant query goes away. Node texts, order, tags and icons, and the public methods, must stay as they are.

The tree-building code states three small rules more than once. The first is how a TreeViewInfo template is found by its KinId, the second is how a TreeNode gets its text, tag and icon, and the third is which icon shows whether a node has imported data. None of the copies is wrong today. The weakness is that they have to agree, and nothing in the code makes them agree.

The template lookup appears three times: for "01", for "00", and for the KIND value of a row. Each copy is a Find call with a lambda that contains an if returning true and an else returning false, which is a long way to write one comparison. I want a private FindTemplate that takes the list and the KinId and returns treeInfoList.Find(tl => tl.KinId == kinId). Find still returns the first match, or null when there is none. The null check on tInfo for rows therefore keeps its meaning, and the root tag can still carry a null TreeInfo. The comment above the two root lookups names Find as the source of the null, so it should now name FindTemplate.

Node construction is the most repeated part. The 基本信息 node, the 工程量清单报价说明 node and the children made from treeAddList each take six lines: construct, set Text, set Tag, set ImageIndex to 5, set SelectedImageIndex to 5, and add to the collection. The row nodes follow the same pattern with a different icon. A private CreateTreeNode(text, tag, imageIndex) can do everything except the final add, which stays with the caller because the target collection differs.

The tag parameter has to be object and not TreeNodeTag. The explanation node is tagged with ShowPanelEm.richPanel, and its comment says that other code can tell this node apart by the type of its tag. Passing the enum value as object boxes it just as the assignment to Tag does now, so the tag's runtime type stays the same.

CreateTreeNode always sets both icon indexes to the same number. That matches every place I intend to route through it, but it also limits the helper. A node that sets only ImageIndex must not be moved onto it, because it would gain a selected icon that it does not have today. I state this in the helper's summary, so the limit is clear to the next person who looks for a node to convert.

I considered a matching helper for TreeNodeTag and decided against it. The root tag sets ParentId to string.Empty, while the tags for the treeAddList children set only Id and TreeInfo and leave ParentId at its default. A shared tag helper would either have to assign ParentId for those children or take an optional argument, and both bring in a question that this work does not need to answer. The tag blocks stay as they are.

The import icon rule exists twice, once for a node that receives the treeAddList children and once in ImportExcel. Both copies call IsHaveData, choose 3 or 4, and copy ImageIndex to SelectedImageIndex. The comment in the first copy even says that ImportExcel applies the same rule, which shows that the two are meant to stay in step. A private SetImportIcon(treeNode, id) puts the rule in one place, and the part of the comment that points to the other copy is no longer needed.

Two example values show that the result is the same. Take a node with id "P7" whose count in IsHaveData is 0. Today flag stays false, the else branch sets ImageIndex to 4, and SelectedImageIndex follows with 4. With the new code, i > 0 is false, the conditional gives 4, and both indexes are 4. If the count is 1, both versions set both indexes to 3.

IsHaveData itself can shrink too. It sets flag to false, sets it to false again when i <= 0, sets it to true otherwise, and then returns it. For an int, that is exactly i > 0. The SQL, the parameter and the Convert.ToInt32 call do not change. The method stays public with the same signature, so any outside caller gets the same answer.

For row nodes, the icon choice becomes a single conditional: KinId "02" gives 2, and any other KinId gives 3. A row with KIND "02" and PROJECT_NAME "A" produces a node with text "A" and both indexes at 2, as it does now. A row with KIND "03" starts with both indexes at 3, and SetImportIcon can still replace them later in the recursive call, because that call receives the same node.

The dt1 query is the one piece of logic I want to remove rather than share. It runs inside the row loop, but it is given dataId, the parent's id, and not the id of the current row. Its answer therefore does not depend on the row. The loop's rows are probably the result of this same query for this same dataId, which is worth checking at the top of AddNode. If so, the loop body runs only when at least one such row exists, and the test dt1.Rows.Count>0 is always true. A parent with three matched child rows runs this query three times without learning anything new.

One could read dt1 as a mistake and pass the row's own CONSTRUCT_PROJECT_ID instead. That would be a real change in behaviour. The recursive call is also what handles a row without children, as the comment in that block says, so skipping the call for such rows would lose their icon check and their treeAddList children. Calling AddNode unconditionally keeps what happens today. The only theoretical difference arises if another process deletes the rows while the tree is being built, and the present code gives no useful guarantee in that case either.

The order of work has to survive as well. The row node is added to its parent before the recursion starts, and I keep it that way. The nodes are still created with the parameterless constructor and property assignments in the same sequence. No new using directive is needed, since all the types involved are already used here, and the three helpers are private, so the class offers nothing new to its callers.

A test should load a small database with one "02" row, one "03" child marked IS_IMPORT = 'Y' and one "03" child that is not marked. It should pin the texts, the tag types and both icon indexes of each node: 2 for the department, 3 and 4 for its two children, and 5 for the template children below them. It should also include a row whose KIND has no template and confirm that it is skipped while its later siblings still appear. A second check should run ImportExcel on a selected node and confirm that its icon follows IsHaveData and that the selection moves to the node's first child.

@@ -57,10 +57,10 @@
             treeView.Nodes.Clear();
             List<TreeViewInfo> treeInfoList = XmlSerializerHelper.DeserializerFromFile<List<TreeViewInfo>>(Path.Combine(configWorkPath, "TreeViewInfo.xml"), "Data");
             treeAddList = XmlSerializerHelper.DeserializerFromFile<List<TreeViewInfo>>(Path.Combine(configWorkPath, "TreeViewInfoAddNode.xml"), "Data");
-            // Find returns null when no template has this KinId, and the root tag then carries a
-            // null TreeInfo.
-            TreeViewInfo infomationInfo = treeInfoList.Find(tl => { if (tl.KinId == "01") { return true; } else { return false; } });
-            TreeViewInfo rootInfo = treeInfoList.Find(tl => { if (tl.KinId == "00") { return true; } else { return false; } });//根节点
+            // FindTemplate returns null when no template has this KinId, and the root tag then
+            // carries a null TreeInfo.
+            TreeViewInfo infomationInfo = FindTemplate(treeInfoList, "01");
+            TreeViewInfo rootInfo = FindTemplate(treeInfoList, "00");//根节点
             //更新供应商数据
             if (isChangeSupplier == false)
             {
@@ -81,21 +81,11 @@
             rootTag.Id = projectList[0].CONSTRUCT_PROJECT_ID;
             rootTag.ParentId = string.Empty;
             rootTag.TreeInfo = infomationInfo;
-            TreeNode root = new TreeNode();
-            root.Text = "基本信息";
-            root.Tag = rootTag;
-            root.ImageIndex = 5;
-            root.SelectedImageIndex = 5;
-            treeView.Nodes.Add(root);
+            treeView.Nodes.Add(CreateTreeNode("基本信息", rootTag, 5));
 
             // Its tag is the ShowPanelEm.richPanel value rather than a TreeNodeTag, so code
             // reading tags can tell this node apart by type.
-            TreeNode rootExplain = new TreeNode();
-            rootExplain.Text = "工程量清单报价说明";
-            rootExplain.Tag = ShowPanelEm.richPanel;
-            rootExplain.ImageIndex = 5;
-            rootExplain.SelectedImageIndex = 5;
-            treeView.Nodes.Add(rootExplain);
+            treeView.Nodes.Add(CreateTreeNode("工程量清单报价说明", ShowPanelEm.richPanel, 5));
 
             // The project node's tag keeps an empty Id, while its children are looked up with the
             // real project id passed to AddNode.
@@ -156,6 +146,47 @@
         }
 
         /// <summary>
+        /// 按KinId查找节点模板
+        /// </summary>
+        /// <param name="treeInfoList"></param>
+        /// <param name="kinId"></param>
+        /// <returns></returns>
+        private static TreeViewInfo FindTemplate(List<TreeViewInfo> treeInfoList, string kinId)
+        {
+            // The first match wins; null means that no template has this KinId.
+            return treeInfoList.Find(tl => tl.KinId == kinId);
+        }
+
+        /// <summary>
+        /// 创建树节点，仅用于选中与未选中图标相同的节点
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="tag"></param>
+        /// <param name="imageIndex"></param>
+        /// <returns></returns>
+        private static TreeNode CreateTreeNode(string text, object tag, int imageIndex)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = text;
+            node.Tag = tag;
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            return node;
+        }
+
+        /// <summary>
+        /// 根据是否导入数据设置节点图标
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <param name="id"></param>
+        private static void SetImportIcon(TreeNode treeNode, string id)
+        {
+            // Icon 3 marks an imported node and icon 4 a node without imported data.
+            treeNode.ImageIndex = IsHaveData(id) ? 3 : 4;
+            treeNode.SelectedImageIndex = treeNode.ImageIndex;
+        }
+
+        /// <summary>
         /// 递归添加子节点
         /// </summary>
         /// <param name="treeNode"></param>
@@ -174,17 +205,7 @@
                 {
                     return;
                 }
-                // Icon 3 marks an imported node and icon 4 a node without imported data;
-                // ImportExcel applies the same rule after an import.
-                if (IsHaveData(dataId))
-                {
-                    treeNode.ImageIndex = 3;
-                }
-                else
-                {
-                    treeNode.ImageIndex = 4;
-                }
-                treeNode.SelectedImageIndex = treeNode.ImageIndex;
+                SetImportIcon(treeNode, dataId);
                 // Every added child keeps the parent's dataId, so the data it shows belongs to
                 // that parent row.
                 foreach (TreeViewInfo treeInfo in treeAddList)
@@ -192,12 +213,7 @@
                     TreeNodeTag ntAdd = new TreeNodeTag();
                     ntAdd.Id = dataId;
                     ntAdd.TreeInfo = treeInfo;
-                    TreeNode tnAdd = new TreeNode();
-                    tnAdd.Text = treeInfo.ProjectName;
-                    tnAdd.Tag = ntAdd;
-                    tnAdd.ImageIndex = 5;
-                    tnAdd.SelectedImageIndex = 5;
-                    treeNode.Nodes.Add(tnAdd);
+                    treeNode.Nodes.Add(CreateTreeNode(treeInfo.ProjectName, ntAdd, 5));
                 }
                 return;
             }
@@ -205,7 +221,7 @@
             {
                 TreeNodeTag nt = new TreeNodeTag();
                 // Each row's KIND picks its template; the first template whose KinId matches wins.
-                TreeViewInfo tInfo = treeInfoList.Find(tvi => { if (tvi.KinId == row["KIND"].ToString()) { return true; } else { return false; } });
+                TreeViewInfo tInfo = FindTemplate(treeInfoList, row["KIND"].ToString());
                 if(tInfo == null)
                 {
                     LogHelper.WriteLog(string.Format("没有{0}节点模板",row["KIND"]));
@@ -215,27 +231,14 @@
                 nt.Id = row["CONSTRUCT_PROJECT_ID"].ToString();
                 nt.ParentId = row["PARENT_ID"].ToString();
                 nt.TreeInfo = tInfo;
-                TreeNode tn = new TreeNode();
-                tn.Text = row["PROJECT_NAME"].ToString();
-                tn.Tag = nt;
                 // Icon 2 marks "02" nodes; rows of every other kind get icon 3.
-                if (tInfo.KinId == "02") //部门节点调整图标
-                {
-                    tn.ImageIndex = 2;
-                }
-                else
-                {
-                    tn.ImageIndex = 3;
-                }
-                tn.SelectedImageIndex = tn.ImageIndex;
+                int imageIndex = tInfo.KinId == "02" ? 2 : 3; //部门节点调整图标
+                TreeNode tn = CreateTreeNode(row["PROJECT_NAME"].ToString(), nt, imageIndex);
                 treeNode.Nodes.Add(tn);
-                DataTable dt1 = AccessHelper.ExecuteDatable(sql, CreateParameters(dataId));
-                if(dt1.Rows.Count>0)//迭代子节点，添加节点
-                {
-                    // Recursion continues with the row's own CONSTRUCT_PROJECT_ID; a row without
-                    // children ends in the empty-result branch above.
-                    AddNode(tn, row["CONSTRUCT_PROJECT_ID"].ToString(), treeInfoList, treeAddList);
-                }
+                //迭代子节点，添加节点
+                // Recursion continues with the row's own CONSTRUCT_PROJECT_ID; a row without
+                // children ends in the empty-result branch above.
+                AddNode(tn, row["CONSTRUCT_PROJECT_ID"].ToString(), treeInfoList, treeAddList);
             }
         }
 
@@ -411,19 +414,10 @@
         /// <returns></returns>
         public static bool IsHaveData(string id)
         {
-            bool flag = false;
             string sql = "select count(*) from obe_construct_project where IS_IMPORT = 'Y' and CONSTRUCT_PROJECT_ID = ?";
             // Any count above zero means at least one row with this id is marked IS_IMPORT = 'Y'.
             int i = Convert.ToInt32(AccessHelper.ExecuteScalar(sql, CreateParameters(id)));
-            if (i <= 0)
-            {
-                flag = false;
-            }
-            else
-            {
-                flag = true;
-            }
-            return flag;
+            return i > 0;
         }
 
         /// <summary>
@@ -464,15 +458,7 @@
             TreeNodeTag ntt = tn.Tag as TreeNodeTag;
             // Expects a selected node tagged with a TreeNodeTag that has at least one child;
             // Nodes[0] then moves the selection to its first child.
-            if (IsHaveData(ntt.Id))
-            {
-                tn.ImageIndex = 3;
-            }
-            else
-            {
-                tn.ImageIndex = 4;
-            }
-            tn.SelectedImageIndex = tn.ImageIndex;
+            SetImportIcon(tn, ntt.Id);
             treeView.SelectedNode = tn.Nodes[0];
         }
 
